The animation key enum maps each member to a key text through its KeyValue attribute, but nothing beside it turns that mapping into clear failures. Seven members share "st_street_car_starting_001", so a lookup from that text can quietly land on whichever member it meets first. Unknown text, or an integer cast to a value the enum does not define, gives no message saying what went wrong. Member-to-text and text-to-member lookups should live next to the enum. They should fail with messages that name the offending key and, for shared text, every member that carries it.

The enum is only data. Each member carries a KeyValue attribute, and the summary already warns that KEY_ST_OFFICE_DAILYTASK, the KEY_STREET_* members and KEY_GYM_JUMP all carry "st_street_car_starting_001", so that text "does not lead back to a single member". That is a documented ambiguity with nothing to enforce it. Any code that maps text back to a member has to reflect over the enum on its own. Such code most likely takes the first match and hands back KEY_ST_OFFICE_DAILYTASK for a street or gym key without any sign of a problem.

The same gap exists in the other direction. An int cast to KEY_ANIM_LIST that is not declared, say 99, has no field and no attribute. A naive reader of the attribute gets null and passes it on, and the failure shows up far away as a missing animation. I want both directions next to the enum, and both should fail at the point of the mistake with a message that names the value involved.

I do not want to fix the ambiguity by giving the seven members distinct texts. The text may be what the animation system loads by name, and changing it would break that. The shared text stays exactly as it is. Only asking which single member owns it becomes an error, and that error lists every member that carries it.

Reading the text is the awkward part. The KeyValue attribute is defined elsewhere and I should not rely on the name of its property. What I can rely on is visible in this file: every use passes one string as the constructor argument. So the private ReadKeyText walks GetCustomAttributesData. It accepts a declaring type named either "KeyValueAttribute" or "KeyValue", since the usage syntax allows either, and it returns ConstructorArguments[0].Value as a string. This needs only System.Reflection, along with System for the exception types and System.Collections.Generic for the match list, so those three usings go at the top.

GetKeyText looks up the field by key.ToString() with public static binding. For an undefined value, ToString gives the digits, GetField returns null, and I throw ArgumentOutOfRangeException. It carries paramName "key", the value itself, and the text "99 is not a defined KEY_ANIM_LIST member." A defined member without the attribute would give InvalidOperationException naming the member. No member lacks it today, but adding a member is the likeliest way to trigger it.

FromKeyText scans GetFields with public static binding, which leaves out the instance value__ field. It collects the names of every member whose text matches exactly. With no match it throws ArgumentException, quoting the text. With more than one match it throws ArgumentException that gives the count and the comma-joined member names. Only a single match returns a value. I use string.Format and ToArray for string.Join to keep to the older language level the file's plain style suggests. A null argument falls through to the no-match message, because every member has text and so none compares equal to null.

Two examples. FromKeyText("home_standby_001") finds only KEY_HOME_IDLE and returns it, which is value 8. FromKeyText("st_street_car_starting_001") finds seven members and throws. The message reads that the key is shared by 7 KEY_ANIM_LIST members and lists KEY_ST_OFFICE_DAILYTASK, KEY_STREET_STORAGE, KEY_STREET_REPAIR, KEY_STREET_CUSTOM, KEY_STREET_BUY, KEY_STREET_CAR and KEY_GYM_JUMP. Reflection usually returns them in declaration order, though that order is not promised. At present the file offers neither lookup, and a hand-rolled first-match search would return KEY_ST_OFFICE_DAILYTASK for the shared text without complaint.

The shared text also deserves a mark where it is declared, not only in the summary. I add short comments above KEY_ST_OFFICE_DAILYTASK and above the KEY_STREET_* group saying the key is shared and that a lookup by text reports the ambiguity. I also extend the summary sentence to say the same. None of this changes member order or values, so KEY_HOME_DOOR_OPEN stays 6 as the summary says.

No existing caller is affected. The enum's names and values are unchanged, and the new class is purely additive. Since the class sits at the top level like the enum, its name only has to avoid clashing with other top-level types. A name built from the enum's own name makes a clash unlikely.

A test should check several things. The round trip through GetKeyText and FromKeyText returns the same member for every member whose text is unique. The shared text throws ArgumentException whose message contains all seven member names. Unknown text throws ArgumentException that quotes it. GetKeyText of (KEY_ANIM_LIST)99 throws ArgumentOutOfRangeException with ParamName "key". Finally, a test should assert that exactly seven members share "st_street_car_starting_001", so that giving one of them its own text shows up as a deliberate change.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Each member carries a KeyValue attribute whose text, not the member name, is its key, e.g.
 /// KEY_HOME_IDLE carries "home_standby_001". Members are numbered implicitly from NONE at 0, so
 /// KEY_HOME_DOOR_OPEN is 6 and inserting a member shifts every later value.
 /// KEY_ST_OFFICE_DAILYTASK, the KEY_STREET_* members and KEY_GYM_JUMP all carry
 /// "st_street_car_starting_001", so they yield the same string and that string does not lead back
-/// to a single member. Groups follow text prefixes such as home, gym, st_, de_ and ma_.
+/// to a single member; KEY_ANIM_LIST_Lookup.FromKeyText reports such shared text as an error that
+/// names every member carrying it. Groups follow text prefixes such as home, gym, st_, de_ and ma_.
 /// </summary>
 public enum KEY_ANIM_LIST
 {
@@ -69,6 +74,7 @@
     KEY_ST_OFFICE_MEETING,
     [KeyValue("st_office_approve_001")]
     KEY_ST_OFFICE_APPROVE,
+    // Shares its key with the KEY_STREET_* members and KEY_GYM_JUMP; a lookup by this text reports the ambiguity.
     [KeyValue("st_street_car_starting_001")]
     KEY_ST_OFFICE_DAILYTASK,
     [KeyValue("st_office_review_001")]
@@ -78,6 +84,7 @@
     [KeyValue("st_office_golf_001")]
     KEY_ST_OFFICE_GOLF,
 
+    // These members share one key with KEY_ST_OFFICE_DAILYTASK; a lookup by that text reports the ambiguity.
     [KeyValue("st_street_car_starting_001")]
     KEY_STREET_STORAGE,
     [KeyValue("st_street_car_starting_001")]
@@ -146,3 +153,53 @@
     KEY_MA_OFFICE_SKETCH,
 
 }
+
+/// <summary>
+/// Lookups between KEY_ANIM_LIST members and their KeyValue text that fail with a message naming
+/// the value involved instead of returning null or silently taking the first match.
+/// </summary>
+public static class KEY_ANIM_LIST_Lookup
+{
+    public static string GetKeyText(KEY_ANIM_LIST key)
+    {
+        FieldInfo field = typeof(KEY_ANIM_LIST).GetField(key.ToString(), BindingFlags.Public | BindingFlags.Static);
+        if (field == null)
+            throw new ArgumentOutOfRangeException("key", key, string.Format("{0} is not a defined KEY_ANIM_LIST member.", (int)key));
+
+        string text = ReadKeyText(field);
+        if (text == null)
+            throw new InvalidOperationException(string.Format("KEY_ANIM_LIST.{0} carries no KeyValue attribute.", field.Name));
+        return text;
+    }
+
+    public static KEY_ANIM_LIST FromKeyText(string text)
+    {
+        List<string> matches = new List<string>();
+        KEY_ANIM_LIST found = KEY_ANIM_LIST.NONE;
+        foreach (FieldInfo field in typeof(KEY_ANIM_LIST).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (ReadKeyText(field) != text)
+                continue;
+            matches.Add(field.Name);
+            found = (KEY_ANIM_LIST)field.GetValue(null);
+        }
+
+        if (matches.Count == 0)
+            throw new ArgumentException(string.Format("No KEY_ANIM_LIST member carries the key \"{0}\".", text), "text");
+        if (matches.Count > 1)
+            throw new ArgumentException(string.Format("The key \"{0}\" is shared by {1} KEY_ANIM_LIST members ({2}) and does not identify one of them.",
+                text, matches.Count, string.Join(", ", matches.ToArray())), "text");
+        return found;
+    }
+
+    private static string ReadKeyText(FieldInfo field)
+    {
+        foreach (CustomAttributeData data in field.GetCustomAttributesData())
+        {
+            string name = data.Constructor.DeclaringType.Name;
+            if ((name == "KeyValueAttribute" || name == "KeyValue") && data.ConstructorArguments.Count > 0)
+                return data.ConstructorArguments[0].Value as string;
+        }
+        return null;
+    }
+}
